The rule for which positions belong together is spelled out more than once. GetColor lists every field position again to pick a color, although its own comment says colors follow the direction lines, so a position moved to another line would keep its old color until someone remembers the second list. GetFlankGroups and GetDirectionGroups also carry the same loop twice. Each rule should live in one place, so that color and direction group cannot drift apart. Every position must keep its present color, including gray for Sub and black for Res and None, and both array helpers must return what they return today.

GetColor switches directly on the position. It has one label for Gk, five that lead to ColorBack, seven that lead to ColorFront and one for St, then Sub as gray and everything else as black. The comment above the switch states the real rule, which is that colors follow the direction lines. The code does not express that rule, though; it repeats its outcome, position by position.

That makes the comment a promise nothing enforces. If someone decides Lwb belongs to midfield and changes the line predicates, GetDirectionGroup follows, while GetColor still answers ColorBack because its own label says so. Nothing fails to compile and nothing throws; a screen would just show a color that disagrees with the group. The cause is the second copy of the membership lists, so the cure is to have GetColor ask GetDirectionGroup and keep only the mapping from group to color.

The smaller repetition sits in the two array helpers. GetFlankGroups and GetDirectionGroups each allocate an array of the input length, walk it with the same loop and return it, and the only difference is the method applied to each element. The comment in the second already calls it the same shape as the first. I want one private loop that takes the per-element mapping as an argument, with both public methods reduced to naming their mapping.

For the color I could instead chain the line predicates in a series of ifs, but that would repeat the decision GetDirectionGroup already makes, just in shorter form. Switching on the group keeps the present look of the method and leaves one case per color. For the arrays, System.Array.ConvertAll is tempting, but on a null array it throws ArgumentNullException, whereas reading positions.Length today gives a NullReferenceException. Keeping the plain loop in the shared helper preserves that exception type, at the price of a few more lines.

The delicate part is what falls outside every line. The header says Sub, Res and None do, so they all arrive at GetColor in the same group, and the group alone can no longer tell gray from black. The default branch therefore has to look at the position once more and single out Sub with IsSub. An undefined enum value should also land there and stay black, as it does under the present default. The ColorGk, ColorBack, ColorFront and ColorStriker fields are still read at the moment of the call, so reassigning one keeps taking effect.

Two inputs show the equivalence. Rwb today matches its own label and returns ColorBack; afterwards it maps to Defenders, whose case returns ColorBack. Sub today matches its label and returns Color.gray; afterwards it reaches the default branch, where IsSub is true and the answer is again Color.gray, while Res takes the other side of that test and gets Color.black. For the arrays, an input of Lw and Gk gives GetFlankGroups a two-element result in the same order as before, each element still produced by GetFlankGroup, and an empty input still gives an empty array.

Public names and signatures stay as they are, so callers need no change. The costs are small: the array helpers now go through a delegate, which probably means one short-lived allocation per call, and GetColor runs a few comparisons before its switch. Neither should matter unless something calls these in a very tight loop. I write the delegate type as System.Func in full, so no new using directive is needed next to UnityEngine. The header should also say that GetColor now depends on GetDirectionGroup, since anyone changing a line predicate will want to know that colors move with it.

A test should pin the color of every position, because that is where a mistake would hide: the five defenders, the seven midfielders, Gk, St, and above all Sub, Res and None separately. It is worth checking those two lists against the line predicates first, since the whole step rests on them agreeing. For the array helpers, a mixed input compared element by element with the single-position methods, an empty array and a null array that still throws NullReferenceException are enough.

@@ -2,8 +2,9 @@
  * Extension helpers for FootballerPositions that convert to and from short codes such as "GK" and
  * sort positions into lines and flanks. They also give the positions a player may learn from each
  * one, and a display color. Single-position checks feed the line and flank predicates, which in
- * turn feed GetDirectionGroup and GetFlankGroup. The array helpers apply those per element. Sub,
- * Res and None fall outside every line and flank.
+ * turn feed GetDirectionGroup and GetFlankGroup. The array helpers apply those per element, and
+ * GetColor picks its color from GetDirectionGroup. Sub, Res and None fall outside every line and
+ * flank.
  */
 using UnityEngine;
 
@@ -419,22 +420,25 @@
 	/// </summary>
 	public static FootballerGroups[] GetFlankGroups(this FootballerPositions[] positions)
 	{
+		return MapGroups(positions, GetFlankGroup);
+	}
+	
+	public static FootballerGroups[] GetDirectionGroups(this FootballerPositions[] positions)
+	{
+		// Same shape as GetFlankGroups, mapping each element through GetDirectionGroup, and a null
+		// array throws.
+		return MapGroups(positions, GetDirectionGroup);
+	}
+	
+	/// <summary>
+	/// Shared loop of the array helpers; getGroup is applied to each element in order.
+	/// </summary>
+	private static FootballerGroups[] MapGroups(FootballerPositions[] positions, System.Func<FootballerPositions, FootballerGroups> getGroup)
+	{
 		var groups = new FootballerGroups[positions.Length];
 		for (var i = 0; i < positions.Length; ++i)
 		{
-			groups[i] = positions[i].GetFlankGroup();
-		}
-		return groups;
-	}
-	
-	public static FootballerGroups[] GetDirectionGroups(this FootballerPositions[] positions)
-	{
-		// Same shape as GetFlankGroups, mapping each element through GetDirectionGroup, and a null
-		// array throws.
-		var groups = new FootballerGroups[positions.Length];
-		for (var i = 0; i < positions.Length; ++i)
-		{
-			groups[i] = positions[i].GetDirectionGroup();
+			groups[i] = getGroup(positions[i]);
 		}
 		return groups;
 	}
@@ -447,36 +451,23 @@
 	{
 		// Colors follow the direction lines, so Rwb is a defender and gets ColorBack, while Lw is
 		// midfield and gets ColorFront.
-		switch (p)
-		{
-		case FootballerPositions.Gk:
+		switch (p.GetDirectionGroup())
+		{
+		case FootballerGroups.Gk:
 			return ColorGk;
 			
-		case FootballerPositions.Rb:
-		case FootballerPositions.Rwb:
-		case FootballerPositions.Cb:
-		case FootballerPositions.Lb:
-		case FootballerPositions.Lwb:
+		case FootballerGroups.Defenders:
 			return ColorBack;
 			
-		case FootballerPositions.Lm:
-		case FootballerPositions.Lw:
-		case FootballerPositions.Cm:
-		case FootballerPositions.Dm:
-		case FootballerPositions.Am:
-		case FootballerPositions.Rm:
-		case FootballerPositions.Rw:
+		case FootballerGroups.Midfielders:
 			return ColorFront;
 			
-		case FootballerPositions.St:
+		case FootballerGroups.Attackers:
 			return ColorStriker;
 		
-		// Only Sub is gray, and Res and None fall through to black.
-		case FootballerPositions.Sub:
-			return Color.gray;
-			
+		// Sub, Res and None have no line; only Sub is gray, and the others are black.
 		default:
-			return Color.black;
+			return p.IsSub() ? Color.gray : Color.black;
 		}
 	}
 
